On the location edit model, the parent, type and country are each held both as an id and as an object, and the two are set separately. Picking a country leaves the old country id in the record, and changing the parent id leaves the old parent object, so one location can name two different parents. Setting either half should leave the record consistent: choosing or clearing an object updates its id, and an id never sits beside an object with another id. Anything bound to either half must be notified. Merely opening a record must not alter it.

The model wraps a Location and each setter passes its value to SetProperty, which stores it in the record and raises notification under that one property's name. That is fine for values that stand alone. It is not fine for the parent, type and country, because each of those is one fact stored twice: ParentId and Parent, TypeId and Type, CountryId and Country. The comments say as much, admitting that after setting only one, the record's id and object can name different locations.

The cause is simply that the setter for Parent writes e.Parent and nothing else, and the setter for ParentId writes e.ParentId and nothing else. Whoever edits through the model has to remember to set both. The location detail view model assigns Parent from a list of parent locations and assigns Country directly, which is a natural way to use the class, and nothing in these setters carries that choice over to the ids.

Take a fresh model where the view model assigns the country whose Iso2 is PT, and say its Id is c1. Under the present lines Country becomes that object, CountryId stays null, and only Country is announced. If the record is stored by its foreign keys, which is probably the case, the choice is lost. With the pair kept together, Country is the object, CountryId is c1, and both names are raised.

The opposite direction is the second example. Suppose Parent is location A and ParentId is A's id, and ParentId is set to B's id. Today ParentId says B while Parent still says A, and a view showing Parent.Name shows the wrong location. Afterwards ParentId is B's id and Parent is null, with a notification for each. An absent object is honest; an object from the previous choice is not.

Clearing is the best available answer in that direction because the model has no list of locations, types or countries to search. Giving it a lookup, or passing candidate lists in, would turn a thin wrapper into something that knows about services. The screen already holds the lists, so assigning the object is the convenient route, and that now fills in the id as well. When the id being set is the one the object already carries, the object stays, so setting both halves in either order still ends with both in place.

One alternative is to leave the setters alone and reconcile the ids in GetLocation just before a save. I don't like that: a getter that edits the record is a surprise, bound views would never learn of the new id, and it would have to guess which half was set last. The setter is the only place that knows which half the caller meant.

Another is to let each setter call the other property. That recurses unless guarded, and worse, the first notification goes out while the second half is still stale. The view model subscribes to PropertyChanged on this model, so a handler that reads TypeId while reacting to Type would see the old value. I therefore want both halves written first and the announcements made afterwards. A single private method that takes the old and new object, the old and new id and a write action does this for all three pairs.

That method has to keep the notification contract SetProperty gives. SetProperty raises the changing event, stores, then raises the changed event, and only when the value differs by default equality. I compare objects with EqualityComparer and ids with the ordinary nullable comparison, raise changing for each half that differs, write, and raise changed for the same halves. Assigning the object already held, with a matching id, stays silent.

Null needs care. If an object is held and null is assigned, the user is clearing the link, so the id goes to null too. But a record can arrive with ParentId filled and Parent not loaded. Assigning null to Parent there is no change to Parent, and a binding may well do it while a screen initialises. Wiping ParentId at that moment would destroy stored data, so when there is no object and null is assigned, the id stays. A caller who wants to drop such a link sets ParentId to null.

An object without an id is the other odd case, since Location's Id is nullable. Assigning an unsaved location as Parent gives ParentId null, which is accurate: it has no id yet, and keeping the previous parent's id would be wrong. Setting ParentId to null while that unsaved object is held keeps it, because the two halves already agree.

Wrapping must not touch the record. It is tempting to align the halves in the constructor, but then opening a location would modify it, and if they disagreed the model would have to choose a winner with no basis. So a record that arrives inconsistent stays as it came until one half is set. Setting an id to its present value beside an object with another id then clears that object, even though the id itself does not move.

There are consequences for callers to check. The view model reads Type.HasStock and Type.ProducesEggs directly, so if some binding sets TypeId alone to a different type, Type is now null where it used to be the previous one. Reading the rules of the wrong type was a defect too, but the right fix at such a place is to assign Type. The view model also assigns null to Country; I take that to mean no country is chosen, and it is worth confirming that it is not a way of keeping just the id.

The comments have to move with the behaviour. The header and the remark on ParentId both state that the halves are independent, which would be false, and the one on Parent says nothing about the ids. They should describe the pairing, the absence of any lookup, and the null case, because that last rule is the one a reader would not guess. Property names and types stay as they are, so existing assignments still compile.

Tests should pin down, for each of the three pairs, that assigning an object sets the id, that clearing a held object clears the id, that clearing an unloaded one keeps it, and that a different id drops the object while a matching id keeps it. One should subscribe to PropertyChanged and assert inside the handler that both halves already agree. Another should wrap a mismatched record and check that GetLocation returns it untouched, and one should repeat an assignment and expect no events.

@@ -1,8 +1,10 @@
 /*
- * Presents a Location for its edit screen. Every property reads the wrapped record and writes
- * through SetProperty, which stores the value and raises change notification under the property's
- * name only when the value differs by default equality. Nothing here links ids to objects or
- * checks rules: ParentId, TypeId and CountryId change independently of Parent, Type and Country.
+ * Presents a Location for its edit screen. Every property reads the wrapped record, and a setter
+ * stores the value and raises change notification under the property's name only when the value
+ * differs by default equality. Three links are held as a pair of id and object: ParentId with
+ * Parent, TypeId with Type and CountryId with Country. Setting either half brings the other into
+ * step and raises notification for each half that changed, after both are stored. No object is
+ * looked up and no other rule is checked here.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -10,7 +12,8 @@
 namespace Shared.Client.Models;
 
 /// <summary>
-/// Wraps a Location; setters write straight into the wrapped record.
+/// Wraps a Location; setters write straight into the wrapped record and keep the id and the object
+/// of the parent, type and country in agreement.
 /// </summary>
 public class LocationModel : ObservableValidator
 {
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// The given record is kept by reference, so setters edit it in place and GetLocation returns
-    /// that same object with the edits.
+    /// that same object with the edits. Wrapping changes nothing: a record whose linked id and
+    /// object disagree, or that carries an id without its object, stays as it came until one of
+    /// the two is set.
     /// </summary>
     public LocationModel(Location location)
     {
@@ -36,19 +41,28 @@
     }
 
     /// <summary>
-    /// Setting ParentId neither loads nor changes Parent, and setting Parent leaves ParentId alone,
-    /// so after setting only one the record's id and object can name different locations.
+    /// Setting ParentId keeps Parent when Parent has that id and otherwise clears it, because the
+    /// model has no list to find the right object in. A screen that needs the object assigns
+    /// Parent instead, which sets ParentId as well. TypeId and CountryId behave the same way.
     /// </summary>
     public Guid? ParentId
     {
         get => _location.ParentId;
-        set => SetProperty(_location.ParentId, value, _location, (e, v) => e.ParentId = v);
+        set
+        {
+            Location parent = _location.Parent?.Id == value ? _location.Parent : null;
+            SetParent(parent, value);
+        }
     }
 
     public Guid? TypeId
     {
         get => _location.TypeId;
-        set => SetProperty(_location.TypeId, value, _location, (e, v) => e.TypeId = v);
+        set
+        {
+            LocationType type = _location.Type?.Id == value ? _location.Type : null;
+            SetType(type, value);
+        }
     }
 
     public string Name
@@ -118,7 +132,11 @@
     public Guid? CountryId
     {
         get => _location.CountryId;
-        set => SetProperty(_location.CountryId, value, _location, (e, v) => e.CountryId = v);
+        set
+        {
+            Country country = _location.Country?.Id == value ? _location.Country : null;
+            SetCountry(country, value);
+        }
     }
 
     public string PostalCode
@@ -134,24 +152,39 @@
     }
 
     /// <summary>
-    /// Parent, Type and Country are assigned as given, null included, with no lookup.
+    /// Parent, Type and Country are assigned as given, with no lookup, and the matching id takes
+    /// the id of the object. Assigning null over an object clears the id too. Assigning null when
+    /// no object is held changes nothing, so the id of a link that was never loaded survives; set
+    /// the id to null to drop such a link.
     /// </summary>
     public Location Parent
     {
         get => _location.Parent;
-        set => SetProperty(_location.Parent, value, _location, (e, v) => e.Parent = v);
+        set
+        {
+            bool nothingToClear = value is null && _location.Parent is null;
+            SetParent(value, nothingToClear ? _location.ParentId : value?.Id);
+        }
     }
 
     public LocationType Type
     {
         get => _location.Type;
-        set => SetProperty(_location.Type, value, _location, (e, v) => e.Type = v);
+        set
+        {
+            bool nothingToClear = value is null && _location.Type is null;
+            SetType(value, nothingToClear ? _location.TypeId : value?.Id);
+        }
     }
 
     public Country Country
     {
         get => _location.Country;
-        set => SetProperty(_location.Country, value, _location, (e, v) => e.Country = v);
+        set
+        {
+            bool nothingToClear = value is null && _location.Country is null;
+            SetCountry(value, nothingToClear ? _location.CountryId : value?.Id);
+        }
     }
 
     /// <summary>
@@ -170,4 +203,55 @@
         get => _location.Terminals;
         set => SetProperty(_location.Terminals, value, _location, (e, v) => e.Terminals = v);
     }
+
+    private void SetParent(Location parent, Guid? parentId) =>
+        SetLinked(_location.Parent, parent, _location.ParentId, parentId,
+            (e, o, id) => { e.Parent = o; e.ParentId = id; },
+            nameof(Parent), nameof(ParentId));
+
+    private void SetType(LocationType type, Guid? typeId) =>
+        SetLinked(_location.Type, type, _location.TypeId, typeId,
+            (e, o, id) => { e.Type = o; e.TypeId = id; },
+            nameof(Type), nameof(TypeId));
+
+    private void SetCountry(Country country, Guid? countryId) =>
+        SetLinked(_location.Country, country, _location.CountryId, countryId,
+            (e, o, id) => { e.Country = o; e.CountryId = id; },
+            nameof(Country), nameof(CountryId));
+
+    /// <summary>
+    /// Stores both halves of a link before announcing either, so a handler that reacts to one half
+    /// never reads a stale value from the other. Only the halves that differ are announced.
+    /// </summary>
+    private void SetLinked<T>(T oldObject, T newObject, Guid? oldId, Guid? newId,
+        Action<Location, T, Guid?> write, string objectName, string idName)
+    {
+        bool objectDiffers = !EqualityComparer<T>.Default.Equals(oldObject, newObject);
+        bool idDiffers = oldId != newId;
+
+        if (!objectDiffers && !idDiffers)
+        {
+            return;
+        }
+
+        if (objectDiffers)
+        {
+            OnPropertyChanging(objectName);
+        }
+        if (idDiffers)
+        {
+            OnPropertyChanging(idName);
+        }
+
+        write(_location, newObject, newId);
+
+        if (objectDiffers)
+        {
+            OnPropertyChanged(objectName);
+        }
+        if (idDiffers)
+        {
+            OnPropertyChanged(idName);
+        }
+    }
 }
